Our game's rules all run inside Draw: the screen changes, scrolling, item collisions, scoring, lives and restart. Only the arrow-key movement is in Update. As a result, scroll speed follows the drawing rate. The whole item pass (collisions, items and the player sprite) also repeats once for every background column in each frame. And two life-costing items touched in the same pass can push lives below zero, so the game-over screen never appears. I want every rule to run once per update, Draw only to render, and the game to end exactly when the last life is lost.

Update today does three things. It reads the arrow keys to move X and Y, handles Escape, and pumps the audio. Everything else happens in Draw. Draw decides when Enter moves from screen 0 to 1 to 2 and lowers Offset_Y by 4. It walks the item groups, testing each item rectangle against pRect and updating eaten, counted, score and life. It also draws the player and rebuilds pRect from that sprite, and it resets the game when Enter is pressed during play. Draw's own comment says the scroll speed follows the frame rate. XNA's fixed time step calls Update at a steady rate but may skip Draw calls when it falls behind. If Draw runs half as often as Update, the sheep and items scroll at half speed, and every rule slows with them.

The second weakness is structural. The item pass, including the life check, both diagonals and the player sprite, sits inside the for-x loop over background columns, not after it. With a background 400 px wide, viewportWidth / background.Width is 2, so x runs from -1 to 3: five passes per frame. Each pass draws all the items and the player again, and later columns paint background tiles over what earlier passes drew. Collisions are tested five times. The first pass uses the pRect left by the previous frame and the later passes use the one just rebuilt. The counted flags keep each item from scoring twice, but the work and the layering are accidental.

The third weakness comes from where the life check sits. "if (life != 0)" is tested once per column, before the pass. Inside the pass, nothing stops when life reaches 0. Take life at 1, with pRect overlapping two items that both show frame 4. The first sets life to 0 and the second to -1. On the next column life != 0 is true again, so play continues with no hearts drawn. The game-over block at the end of Draw checks life == 0 and never fires. The restart is the only way out.

I want Update to own the rules and Draw to render only. Update will compute the Enter edge from state and oldState once. On screen 0 or 1, that edge advances the screen. On screen 2, it runs one play step and then, if the edge is present, does the same reset as today: screen 0, score 0, life 3, Offset_Y 0, and both slot arrays cleared. oldState is saved at the end of every Update. The separate "oldState = state" inside each screen branch exists today only because the checks in Draw run one after another in the same call. With an if/else-if chain on screen, one press can only move one screen, so those assignments are no longer needed.

The play step lowers Offset_Y by 4 whether or not lives remain, because the background keeps scrolling behind the game-over art today. If life is 0 it stops there. Otherwise it rebuilds pRect from the sprite the current life and keys select, placed exactly where Draw will place it. Then it walks every item once. On a touch it sets eaten, and on the first touch of that slot it plays the chime, sets counted, and either takes a life or adds 10 points. The walk breaks as soon as life hits 0, which fixes the example above: life goes from 1 to 0 on the first frame-4 item and the second is never charged. Score from ordinary items touched before that point still counts.

The item layout is the awkward part, because both Update and Draw need it. Draw still has to know where every uneaten item sits and which frame it shows. I could copy the two diagonal loops into both places, but then the spacing formulas, the slot arithmetic and the odd frame rule of the second diagonal would exist twice. They are exactly the kind of numbers that drift apart. Instead I write one iterator that yields a small struct holding the rectangle, the slot and the frame. It walks the groups in today's order: the first diagonal with j rising, then the second with j falling. That keeps the chime and score order unchanged. The frame is (j + s) % 5 in the first diagonal and (j + i) % 5 in the second. The penalty rule in both diagonals is "frame equals 4", so the play step tests item.Frame == 4 and the costly item is still the one drawn with frame 4. The iterator keeps writing the dy field as it goes, so dy keeps its meaning as the top of the diagonal being walked. Tests may read private fields through reflection, so I leave every existing field name alone.

The branch "if (i == groupSizes.Length) life = 1;" can never run inside a loop bounded by i < groupSizes.Length. It has no counterpart in the iterator, and no behaviour is lost by dropping it.

The player sprite choice also has to be shared. Today it is nine near-identical branches: life 3, life 2 and life at or below 1, each with Left, Right or neither, with Left checked first. A helper returns the texture for a given keyboard state using the same precedence, and a second helper returns the top-left position X, 700 - height - 30 - Y. The play step builds pRect from those, and Draw draws the same texture at the same position. Draw takes the keys from oldState, which after Update holds exactly the state the play step used, so the drawn pose and the collision box agree. Computing Draw's position from X and Y, not from pRect, also covers the single Draw right after Enter switches to screen 2. pRect has not been rebuilt at that point, but X and Y are current.

Draw becomes simple. It draws the start texture on screen 0 and the intro on screen 1. On screen 2 it draws the background grid in the same nested loops, then, if life is not 0, every uneaten item once and the player once. After that come the score text and one heart per life, as today. The game-over art still draws when life is 0, after the screen block. Nothing in Draw assigns game state any more.

Several comments become false and need mending. The file header says Update only moves the player. Update's own comment says scrolling and collisions live in Draw. The pRect, Offset_Y, oldState, screen and dy field comments speak of Draw, and the LoadContent comment says Draw picks the sprite set. The iterator needs a generic collection type, so System.Collections.Generic joins the usings.

Some behaviour shifts by a frame, and I accept that. On the update where Enter leaves the intro, Draw shows the course at Offset_Y 0, and scrolling starts on the next update. Today the same Draw call would already have scrolled 4 px. The restart now shows the start screen in the same frame instead of one frame later. X, Y and right are not reset on restart, and I keep it that way.

Here is a worked example. Life is 3, score is 0, and the player moves into slot 4; groupSizes[0] is 1, so group 0 holds slots 0 and 1. Slot 4 is in group 1's first diagonal: s = 2 and j = 2, frame (2 + 2) % 5 = 4. Today the first column pass that finds the overlap sets eaten[4], counted[4] and life 2, and the remaining passes do nothing more for that slot. In the new code, the single walk in that update does the same, so the results match. The other example is the double-penalty case at life 1. Today it ends at life -1 with no game-over screen. In the new code it ends at life 0, the pass stops, the player and items disappear, and the game-over art shows until Enter.

The test harness drives a subclass by calling Update(new GameTime()) and Draw(new GameTime()). Tests that step Update then Draw keep working. A test that relied on Draw alone to scroll or score would now see nothing change, and that is the intended difference. The play step reads texture sizes, so content must be loaded before Update runs on screen 2, as it already must be for Draw. The tests I would add: calling Draw repeatedly leaves Offset_Y, score and life untouched. One play Update lowers Offset_Y by exactly 4. Overlapping a frame-4 item costs one life once across many updates. Two frame-4 items overlapped at life 1 leave life at 0, never below. One Enter press moves exactly one screen.

@@ -1,12 +1,13 @@
 /*
- * Runs a scrolling sheep game on XNA. Update only moves the player from the arrow keys, while Draw
- * holds the screen flow, scrolling, collisions, scoring and lives as well as the drawing. Draw
- * walks screen 0 (start texture), 1 (intro texture) and 2 (play), and moves on only when Enter
- * changes from up to down compared with oldState. In play, items laid out in diagonal groups
- * scroll upward with Offset_Y and are tested against pRect, the rectangle of the player sprite
- * drawn last, while eaten and counted keep per-slot state. MyAudio wraps the XACT engine, loops
- * the background music and plays a chime for each item taken.
+ * Runs a scrolling sheep game on XNA. Update holds the game's rules: it moves the player from the
+ * arrow keys, walks screen 0 (start texture), 1 (intro texture) and 2 (play), and moves on only
+ * when Enter changes from up to down compared with oldState. In play it scrolls the items, laid
+ * out in diagonal groups, upward with Offset_Y, tests them against pRect, the player's rectangle,
+ * and keeps score and lives, while eaten and counted keep per-slot state. Draw only renders what
+ * Update left. MyAudio wraps the XACT engine, loops the background music and plays a chime for
+ * each item taken.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -32,13 +33,13 @@
         Texture2D player21, player22, player23;
         Texture2D player31, player32, player33;
         /// <summary>
-        /// Player collision box, rebuilt each time the player is drawn and read by the item tests;
-        /// it keeps its default value until the first play frame draws the player.
+        /// Player collision box, rebuilt from the current sprite on each play update before the
+        /// item tests; it keeps its last value while life is 0.
         /// </summary>
         Rectangle pRect;
         /// <summary>
-        /// Scroll amount shared by background and items; lowered by 4 each play frame and set back
-        /// to 0 on restart.
+        /// Scroll amount shared by background and items; lowered by 4 each play update and set
+        /// back to 0 on restart.
         /// </summary>
         int Offset_Y = 0;
         /// <summary>
@@ -57,7 +58,8 @@
         /// </summary>
         bool right = false;
         /// <summary>
-        /// Top y of the first item in the diagonal being drawn, before the scroll offset is added.
+        /// Top y of the first item in the diagonal being walked by Items, before the scroll offset
+        /// is added.
         /// </summary>
         int dy;
         /// <summary>
@@ -68,8 +70,8 @@
         SpriteFont Font1;
         Vector2 textpos;
         /// <summary>
-        /// Keyboard state from the previous Draw, used to act on Enter only on the frame it goes
-        /// down.
+        /// Keyboard state from the previous Update, used to act on Enter only on the update it goes
+        /// down; Draw reads it for the player's pose.
         /// </summary>
         KeyboardState oldState;
         /// <summary>
@@ -99,7 +101,7 @@
         int[] counted = new int[300];
         int score=0;
         /// <summary>
-        /// 0 start screen, 1 intro, 2 play; read and changed only in Draw.
+        /// 0 start screen, 1 intro, 2 play; changed only in Update and read by Draw.
         /// </summary>
         int screen = 0;
         /// <summary>
@@ -155,7 +157,7 @@
             start = Content.Load<Texture2D>("sheep_cover");
             intro = Content.Load<Texture2D>("intro0613");
             // Three sprite sets, one per life count, each with a pose for no arrow, Left and
-            // Right; Draw picks the set by life and the pose by the key held.
+            // Right; PlayerSprite picks the set by life and the pose by the key held.
             player1 = Content.Load<Texture2D>("sheep");
             player2 = Content.Load<Texture2D>("lsheep");
             player3 = Content.Load<Texture2D>("rsheep");
@@ -182,6 +184,145 @@
         }
 
         /// <summary>
+        /// One item at the current scroll: where it sits, its slot in eaten and counted, and its
+        /// frame on the item sheet. Frame 4 is the item that costs a life.
+        /// </summary>
+        struct Item
+        {
+            public Rectangle Rect;
+            public int Slot;
+            public int Frame;
+        }
+
+        /// <summary>
+        /// Walks every item of every group: the first diagonal of a group from the top down, then
+        /// the second from the bottom up. Update and Draw both use it, so the layout lives in one
+        /// place.
+        /// </summary>
+        IEnumerable<Item> Items()
+        {
+            int s;
+            for (int i = 0; i < groupSizes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // First diagonal of group i. Items step 85 px left and 80 px down from x =
+                    // 845, starting at the group's offset dy.
+                    s = runningTotals[i - 1] * 2;
+                    dy = 1000 + runningTotals[i - 1] * 2 * 80;
+                }
+                else
+                {
+                    s = 0;
+                    dy = 1000;
+                }
+                for (int j = 0; j < groupSizes[i]; j++)
+                {
+                    // x = 1000 - 85 - 70 - 85j = 845 - 85j, so each item sits one item width left
+                    // of the one before and 80 px lower, making a diagonal down to the left.
+                    Item item;
+                    item.Rect = new Rectangle(graphics.PreferredBackBufferWidth - 85 - 70 - 85 * j, dy + 80 * j + Offset_Y, 80, 85);
+                    item.Slot = j + s;
+                    // Slots 4, 9, 14 and so on show frame 4 and cost a life.
+                    item.Frame = (j + s) % 5;
+                    yield return item;
+                }
+                if (i > 0)
+                {
+                    // The second diagonal takes the slots right after the first. For example,
+                    // group 1 has s = 2 + 3 = 5 and dy = 1000 + 160 + 240 = 1400.
+                    s = runningTotals[i - 1] * 2 + groupSizes[i];
+                    dy = 1000 + runningTotals[i - 1] * 80 * 2 + groupSizes[i] * 80;
+                }
+                else
+                {
+                    s = groupSizes[i];
+                    dy = 1000 + (groupSizes[i]) * 80;
+                }
+                // j runs downward and x = 700 - 70 - 85 * (n - j) uses the back buffer height 700;
+                // for n = 3 the items sit at x = 375, 460 and 545 for j = 0, 1 and 2, a diagonal
+                // down to the right.
+                for (int j = groupSizes[i] - 1; j >= 0; j--)
+                {
+                    Item item;
+                    item.Rect = new Rectangle(graphics.PreferredBackBufferHeight - 70 - 85 * (groupSizes[i] - j), dy + 80 * j + Offset_Y, 80, 85);
+                    item.Slot = j + s;
+                    // Here the frame uses j + i rather than the slot, and it still decides the
+                    // cost.
+                    item.Frame = (j + i) % 5;
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sprite for the current life count and arrow key: Left beats Right, and no arrow gives
+        /// the standing pose. Life 1 and below share the last set.
+        /// </summary>
+        Texture2D PlayerSprite(KeyboardState state)
+        {
+            if (life == 3)
+            {
+                if (state.IsKeyDown(Keys.Left)) return player2;
+                if (state.IsKeyDown(Keys.Right)) return player3;
+                return player1;
+            }
+            if (life == 2)
+            {
+                if (state.IsKeyDown(Keys.Left)) return player22;
+                if (state.IsKeyDown(Keys.Right)) return player23;
+                return player21;
+            }
+            if (state.IsKeyDown(Keys.Left)) return player32;
+            if (state.IsKeyDown(Keys.Right)) return player33;
+            return player31;
+        }
+
+        /// <summary>
+        /// Top-left of the player sprite: X across, and Y above the rest line 30 px over the
+        /// bottom of the back buffer.
+        /// </summary>
+        Vector2 PlayerPosition(Texture2D sprite)
+        {
+            return new Vector2(X, graphics.PreferredBackBufferHeight - sprite.Height - 30 - Y);
+        }
+
+        /// <summary>
+        /// One play step: scrolls, rebuilds pRect and resolves every item the player touches.
+        /// The pass stops as soon as life reaches 0, so life never goes below 0.
+        /// </summary>
+        void UpdatePlay(KeyboardState state)
+        {
+            // Items move up 4 px per update, so the scroll speed follows the update rate.
+            Offset_Y -= 4;
+            if (life == 0)
+                return;
+            Texture2D sprite = PlayerSprite(state);
+            Vector2 position = PlayerPosition(sprite);
+            pRect = new Rectangle((int)position.X, (int)position.Y, sprite.Width, sprite.Height);
+            foreach (Item item in Items())
+            {
+                if (life == 0)
+                    break;
+                // eaten hides the item at once; counted makes the chime and the score change
+                // happen once per slot.
+                if (pRect.Intersects(item.Rect))
+                {
+                    eaten[item.Slot] = 1;
+                    if (counted[item.Slot] == 0)
+                    {
+                        audio.PlaySound("chimes");
+                        counted[item.Slot] = 1;
+                        if (item.Frame == 4)
+                            life--;
+                        else
+                            score += 10;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
@@ -193,8 +334,8 @@
                 ButtonState.Pressed)
                 this.Exit();
 
-            // Only player movement happens here; scrolling, collisions and screen changes are done
-            // in Draw.
+            // Player movement runs on every screen; the screen flow and the play rules follow
+            // below, so the game advances once per update rather than once per drawn frame.
             var state = Keyboard.GetState();
             if (state.IsKeyDown(Keys.Right))
             {
@@ -234,240 +375,26 @@
             if (state.IsKeyDown(Keys.Escape))
                 Exit();
 
-            // Pumps the audio engine and restarts the music once it has ended.
-            audio.Update();
-            base.Update(gameTime);
-        }
-
-        /// <summary>
-        /// This is called when the game should draw itself.
-        /// </summary>
-        /// <param name="gameTime">Provides a snapshot of timing values.</param>
-        protected override void Draw(GameTime gameTime)
-        {
-            // Save viewport width/height for later use
-            int viewportWidth = graphics.GraphicsDevice.Viewport.Width;
-            int viewportHeight = graphics.GraphicsDevice.Viewport.Height;
-            // First slot of the diagonal being drawn; an item's slot in eaten and counted is j +
-            // s.
-            int s = 0;
-            textpos= new Vector2(800, 50);
-            string msg = "POINT: " + score.ToString();
-            // Half the text size, used as the origin so the score is centred on textpos.
-            Vector2 origin = Font1.MeasureString(msg) / 2;
-            spriteBatch.Begin();
-
-            KeyboardState state = Keyboard.GetState();
-
-            Vector2 position2 = new Vector2(0, 0);
+            // Enter counts only on the update it goes down, so one press moves one screen.
+            bool enterPressed = state.IsKeyDown(Keys.Enter) && oldState.IsKeyUp(Keys.Enter);
             if (screen == 0)
-                spriteBatch.Draw(start, position2, Color.White);
-            // Setting oldState here makes the intro check below see Enter already down, so one
-            // press cannot skip past both screens in the same frame.
-            if (state.IsKeyDown(Keys.Enter) && oldState.IsKeyUp(Keys.Enter) && screen == 0)
-            {
-                screen = 1;
-                oldState = state;
-            }
-            if (screen == 1)
-            {
-                spriteBatch.Draw(intro, position2, Color.White);
-                if (state.IsKeyDown(Keys.Enter) && oldState.IsKeyUp(Keys.Enter))
-                {
+            {
+                if (enterPressed)
+                    screen = 1;
+            }
+            else if (screen == 1)
+            {
+                if (enterPressed)
                     screen = 2;
-                    // Likewise keeps the same press from reaching the restart check at the end of
-                    // the play screen in this frame.
-                    oldState = state;
-                }
-            }
-            if (screen == 2)
-            {
-                // Items move up 4 px per Draw call, so the scroll speed follows the frame rate.
-                Offset_Y -= 4;
-                // Tiles run from one before the edge to one past it, because Offset_Y %
-                // background.Height lies between -(Height - 1) and 0 and lifts the grid by up to
-                // one tile.
-                for (int x = -1; x <= viewportWidth / background.Width + 1; x++)
-                {
-                    for (int y = -1; y <= viewportHeight / background.Height + 1; y++)
-                    {
-                        Vector2 position = new Vector2(
-                        x * background.Width,
-                        y * background.Height + Offset_Y % background.Height);
-                        spriteBatch.Draw(background, position, Color.White);
-                    }
-                    // The item pass sits inside the column loop, so it runs once per background
-                    // column each frame. The counted flags keep scoring to once per item.
-                    if (life != 0)
-                    {
-                        for (int i = 0; i < groupSizes.Length; i++)
-                        {
-                            if (i > 0)
-                            {
-                                // First diagonal of group i. Items step 85 px left and 80 px down
-                                // from x = 845, starting at the group's offset dy.
-                                s = runningTotals[i - 1] * 2;
-                                dy = 1000 + runningTotals[i - 1] * 2 * 80;
-                            }
-                            else
-                            {
-                                s = 0;
-                                dy = 1000;
-                            }
-                            for (int j = 0; j < groupSizes[i]; j++)
-                            {
-                                // x = 1000 - 85 - 70 - 85j = 845 - 85j, so each item sits one item
-                                // width left of the one before and 80 px lower, making a diagonal
-                                // down to the left.
-                                Rectangle rect = new Rectangle(graphics.PreferredBackBufferWidth - 85 - 70 - 85 * j, dy + 80 * j + Offset_Y, 80, 85);
-                                // eaten hides the item at once; counted makes the chime and the
-                                // score change happen once per slot.
-                                if (pRect.Intersects(rect))
-                                {
-                                    eaten[j + s] = 1;
-                                    if (eaten[j + s] == 1 && counted[j + s] == 0)
-                                    {
-                                        audio.PlaySound("chimes");
-                                        counted[j + s] = 1;
-                                        // Slots 4, 9, 14 and so on cost a life instead of 10
-                                        // points; they are also drawn with frame 4, so the costly
-                                        // item always shows the same frame.
-                                        if ((j + s) % 5 == 4)
-                                            life--;
-                                        else
-                                            score += 10;
-                                    }
-                                }
-                                if (eaten[j + s] == 0)
-                                    spriteBatch.Draw(itemSheet, rect, itemFrames[(j + s) % 5], Color.White);
-                            }
-                            if (i > 0)
-                            {
-                                // The second diagonal takes the slots right after the first. For
-                                // example, group 1 has s = 2 + 3 = 5 and dy = 1000 + 160 + 240 =
-                                // 1400.
-                                s = runningTotals[i - 1] * 2 + groupSizes[i];
-                                dy = 1000 + runningTotals[i - 1] * 80 * 2 + groupSizes[i] * 80;
-                            }
-                            else
-                            {
-                                s = groupSizes[i];
-                                dy = 1000 + (groupSizes[i]) * 80;
-                            }
-                            // j runs downward and x = 700 - 70 - 85 * (n - j) uses the back buffer
-                            // height 700; for n = 3 the items sit at x = 375, 460 and 545 for j =
-                            // 0, 1 and 2, a diagonal down to the right.
-                            for (int j = groupSizes[i] - 1; j >= 0; j--)
-                            {
-                                Rectangle rect = new Rectangle(graphics.PreferredBackBufferHeight - 70 - 85 * (groupSizes[i] - j), dy + 80 * j + Offset_Y, 80, 85);
-                                if (pRect.Intersects(rect))
-                                {
-                                    eaten[j + s] = 1;
-                                    if (eaten[j + s] == 1 && counted[j + s] == 0)
-                                    {
-                                        audio.PlaySound("chimes");
-                                        counted[j + s] = 1;
-                                        // Here the penalty and the frame both use j + i rather
-                                        // than the slot, so again the item drawn with frame 4 is
-                                        // the one that costs a life.
-                                        if ((j + i) % 5 == 4)
-                                            life--;
-                                        else score += 10;
-                                    }
-                                }
-                                if (eaten[j + s] == 0)
-                                    spriteBatch.Draw(itemSheet, rect, itemFrames[(j + i) % 5], Color.White);
-                            }
-                            if (i == groupSizes.Length)
-                            {
-                                life = 1;
-                            }
-                        }
-                        // The player is drawn after the items, and pRect is rebuilt from the
-                        // sprite just drawn, so item tests on the next column pass or the next
-                        // frame use this position.
-                        if (life == 3)
-                        {
-                            if (state.IsKeyDown(Keys.Left))
-                            {
-                                Vector2 position3 = new Vector2(
-                                X, graphics.PreferredBackBufferHeight - player2.Height - 30 - Y);
-                                spriteBatch.Draw(player2, position3, Color.White);
-                                pRect = new Rectangle((int)position3.X, (int)position3.Y, player2.Width, player2.Height);
-                            }
-                            else if (state.IsKeyDown(Keys.Right))
-                            {
-                                Vector2 position3 = new Vector2(X, graphics.PreferredBackBufferHeight - player3.Height - 30 - Y);//移動條件
-                                spriteBatch.Draw(player3, position3, Color.White);
-                                pRect = new Rectangle((int)position3.X, (int)position3.Y, player3.Width, player3.Height);
-                            }
-                            else
-                            {
-                                Vector2 position3 = new Vector2(
-                                X, graphics.PreferredBackBufferHeight - player1.Height - 30 - Y);
-                                spriteBatch.Draw(player1, position3, Color.White);
-                                pRect = new Rectangle((int)position3.X, (int)position3.Y, player1.Width, player1.Height);
-                            }
-                        }
-                        else if (life == 2)
-                        {
-                            if (state.IsKeyDown(Keys.Left))
-                            {
-                                Vector2 position3 = new Vector2(X, graphics.PreferredBackBufferHeight - player22.Height - 30 - Y);
-                                spriteBatch.Draw(player22, position3, Color.White);
-                                {
-                                    pRect = new Rectangle((int)position3.X, (int)position3.Y, player22.Width, player22.Height);
-                                }
-                            }
-                            else if (state.IsKeyDown(Keys.Right))
-                            {
-                                Vector2 position3 = new Vector2(X, graphics.PreferredBackBufferHeight - player23.Height - 30 - Y);
-                                spriteBatch.Draw(player23, position3, Color.White);
-                                pRect = new Rectangle((int)position3.X, (int)position3.Y, player23.Width, player23.Height);
-                            }
-                            else
-                            {
-                                Vector2 position3 = new Vector2(X, graphics.PreferredBackBufferHeight - player21.Height - 30 - Y);
-                                spriteBatch.Draw(player21, position3, Color.White);
-                                pRect = new Rectangle((int)position3.X, (int)position3.Y, player21.Width, player21.Height);
-                            }
-                        }
-                        else if (life <= 1)
-                        {
-                            if (state.IsKeyDown(Keys.Left))
-                            {
-                                Vector2 position3 = new Vector2(X, graphics.PreferredBackBufferHeight - player32.Height - 30 - Y);
-                                spriteBatch.Draw(player32, position3, Color.White);
-                                {
-                                    pRect = new Rectangle((int)position3.X, (int)position3.Y, player32.Width, player32.Height);
-                                }
-                            }
-                            else if (state.IsKeyDown(Keys.Right))
-                            {
-                                Vector2 position3 = new Vector2(X, graphics.PreferredBackBufferHeight - player33.Height - 30 - Y);
-                                spriteBatch.Draw(player33, position3, Color.White);
-                                pRect = new Rectangle((int)position3.X, (int)position3.Y, player33.Width, player33.Height);
-                            }
-                            else
-                            {
-                                Vector2 position3 = new Vector2(X, graphics.PreferredBackBufferHeight - player31.Height - 30 - Y);
-                                spriteBatch.Draw(player31, position3, Color.White);
-                                pRect = new Rectangle((int)position3.X, (int)position3.Y, player31.Width, player31.Height);
-                            }
-                        }
-                    }
-                }
-                // The score is drawn outside the life check, so it stays on screen after game
-                // over.
-                spriteBatch.DrawString(Font1, msg, textpos, Color.Black, 0, origin, 1, 0, 0);
+            }
+            else if (screen == 2)
+            {
+                UpdatePlay(state);
                 // Enter during play or after game over clears score, lives, scroll and both slot
                 // arrays and returns to the start screen.
-                if (state.IsKeyDown(Keys.Enter) && oldState.IsKeyUp(Keys.Enter))
+                if (enterPressed)
                 {
                     screen = 0;
-                    oldState = state;
-                    
-                    s = 0;
                     score = 0;
                     life = 3;
                     Offset_Y = 0;
@@ -477,6 +404,68 @@
                         counted[i] = 0;
                     }
                 }
+            }
+            // Saved after every update so the next one can tell a new Enter press from one still
+            // held.
+            oldState = state;
+
+            // Pumps the audio engine and restarts the music once it has ended.
+            audio.Update();
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// This is called when the game should draw itself.
+        /// </summary>
+        /// <param name="gameTime">Provides a snapshot of timing values.</param>
+        protected override void Draw(GameTime gameTime)
+        {
+            // Save viewport width/height for later use
+            int viewportWidth = graphics.GraphicsDevice.Viewport.Width;
+            int viewportHeight = graphics.GraphicsDevice.Viewport.Height;
+            textpos= new Vector2(800, 50);
+            string msg = "POINT: " + score.ToString();
+            // Half the text size, used as the origin so the score is centred on textpos.
+            Vector2 origin = Font1.MeasureString(msg) / 2;
+            spriteBatch.Begin();
+
+            Vector2 position2 = new Vector2(0, 0);
+            // Draw changes nothing in the game; it shows the screen and the state the last Update
+            // left.
+            if (screen == 0)
+                spriteBatch.Draw(start, position2, Color.White);
+            else if (screen == 1)
+                spriteBatch.Draw(intro, position2, Color.White);
+            else if (screen == 2)
+            {
+                // Tiles run from one before the edge to one past it, because Offset_Y %
+                // background.Height lies between -(Height - 1) and 0 and lifts the grid by up to
+                // one tile.
+                for (int x = -1; x <= viewportWidth / background.Width + 1; x++)
+                {
+                    for (int y = -1; y <= viewportHeight / background.Height + 1; y++)
+                    {
+                        Vector2 position = new Vector2(
+                        x * background.Width,
+                        y * background.Height + Offset_Y % background.Height);
+                        spriteBatch.Draw(background, position, Color.White);
+                    }
+                }
+                // Items and the player go on once, over the whole background. oldState holds the
+                // keys the last Update acted on, so the pose matches the one the play rules used.
+                if (life != 0)
+                {
+                    foreach (Item item in Items())
+                    {
+                        if (eaten[item.Slot] == 0)
+                            spriteBatch.Draw(itemSheet, item.Rect, itemFrames[item.Frame], Color.White);
+                    }
+                    Texture2D sprite = PlayerSprite(oldState);
+                    spriteBatch.Draw(sprite, PlayerPosition(sprite), Color.White);
+                }
+                // The score is drawn outside the life check, so it stays on screen after game
+                // over.
+                spriteBatch.DrawString(Font1, msg, textpos, Color.Black, 0, origin, 1, 0, 0);
                 // One heart per life, 51 px apart starting at x = 50; none are drawn when life is
                 // 0.
                 for (int i = 0; i < life; i++)
@@ -485,9 +474,6 @@
                     spriteBatch.Draw(heart, position4, Color.White);
                 }
             }
-            // Saved after every Draw so the next frame can tell a new Enter press from one still
-            // held.
-            oldState = state;
             // Drawn over the play screen while life is 0 and kept until Enter resets life to 3.
             if (life == 0)
             {
